Selecting rock supports on the support tab page only works after the page's grid has been created and while the page has a Parent. An earlier call, or one made while the page is detached, fails with a null reference, so whoever owns the page has to know its creation timing. A selection made at such a moment should be remembered and shown as soon as the page can show it, with the latest request winning and a clear request cancelling it. A multi-object switch that fails must also not leave the page permanently silent about later property edits.

The page builds its property grid in OnCreateControl, and until that runs the field propertyGrid1 is null. Both selection methods use the field straight away: selectObject goes to propertyGrid1.SetParent(Parent.FindForm()), and selectObjects does the same after its check on a null array. The file's header states the consequence as a rule for callers: select only after control creation, and only with a Parent. Nothing in the methods supports a caller who comes too early.

That rule is awkward to keep. The owning tab control constructs the page, subscribes to PropertyChanged and passes selections through both methods. A tab page's OnCreateControl probably runs only when the page is first shown, so a support picked before the user opens this tab can arrive while there is still no grid. A page taken out of its tab control has the related problem: the grid exists, but Parent is null.

Take selectObject(a) on a freshly constructed page. Today, argument evaluation reaches Parent.FindForm() or the call reaches the null grid, and either way the result is a NullReferenceException; the request for a is gone. With the new code the call returns normally and a is held. When OnCreateControl finishes adding the grid, the held request runs and a becomes the SelectedObject, provided the page has its Parent by then, which is the normal situation for a control being created.

I considered creating the grid in the constructor. That would cure the null field but not the null Parent, and SetParent still needs the form found through it. It would also move the grid's setup to a different point in the page's life. Holding the request deals with both missing pieces and leaves the creation sequence where it is.

The held request is a MethodInvoker in pendingSelection that calls the same public method again. Single and multiple selection do not go through identical steps: one assigns SelectedObject, the other assigns SelectedObjects with change events suppressed. Replaying the original call keeps that difference without a second set of fields describing which kind was asked for. holdSelection is the single gate. It stores the request if the grid or Parent is missing, and clears the store if both are there, so a newer direct selection can never be overwritten by an older held one.

Two moments can make the page ready, so the replay hangs on both. OnCreateControl covers the missing grid, and OnParentChanged covers a page that is put back into a tab control. If one of them fires while the other piece is still absent, the replay passes through holdSelection again and is simply held once more. I do not treat a Parent without a form as not ready: FindForm's result still goes to SetParent as it does now, because I should not decide silently what the grid does with a null form. The header keeps saying that a form is expected.

Null needs care in selectObjects. Today a null array is ignored when the grid is empty and otherwise clears the selection. On a page without a grid, null now means there is nothing to show, so it drops whatever is held and returns. The same happens when the grid exists but is empty. If the grid shows something and the page has lost its Parent, the null is held like any other request and clears the grid on return. So selectObjects with two supports, followed by selectObjects(null), both before creation, ends with an empty grid and not with the two supports appearing later.

Deferring also means the array outlives the call. A caller that refills one array for each selection would otherwise change the held request behind the page's back. I therefore keep a clone for the delayed path, while the immediate path still hands the grid the array it was given. The copy is shallow, which is right here: the grid has to edit the real Support objects.

The way events are silenced deserves attention in the same rewrite. selectObjects copies PropertyChanged to a local, sets it to null, assigns SelectedObjects and puts the listeners back, with no finally. If the assignment throws, for example because the array contains a null element, which the standard property grid rejects, the restoring line never runs. From then on the page raises nothing, even for genuine edits. Once a replay can run inside control creation, that failure would be further from its cause and harder to trace.

I replace the swap with a flag, switchingObjects, which OnPropertyChanged checks before it raises anything. Listeners stay attached throughout, and a finally block resets the flag. I restore the previous value instead of plain false, so that a selection triggered from within another one does not unmute the outer switch early; the present swap behaves the same way in that nested case. selectObject does not suppress events now, and I leave it that way, since an edit committed by a single switch may be something the owner relies on hearing about.

One consequence remains for callers. A bad array passed early no longer fails at the call; the grid's exception surfaces when the request is replayed, during creation or reparenting. That is inherent in waiting. The gate has already cleared the held request by then, so the failure is not repeated at every later parent change.

Tests should pin the timing cases: select one or several before the page is shown and find them in the grid afterwards; issue two early selections and see only the second; select early, then pass null, and see an empty grid; select while detached and see the result after reattaching. One more should change the caller's array after an early call and expect the original members. Finally, a switch with a null element should throw, and a real edit afterwards should still raise PropertyChanged, while a successful multi-object switch raises none.

@@ -1,8 +1,9 @@
 /*
  * Hosts a categorized property grid for rock-support objects on a tab page and raises the page's
  * PropertyChanged event when an edit in the grid changes a value. The grid is created in
- * OnCreateControl, so selection calls must come after control creation and need a Parent inside a
- * form. Multi-object selection detaches PropertyChanged listeners for as long as the switch takes.
+ * OnCreateControl; a selection asked for before that, or while the page has no Parent, is held and
+ * applied once both are there. The Parent is expected to be inside a form by then. Multi-object
+ * selection raises no PropertyChanged for as long as the switch takes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,10 +18,16 @@
 	{
         private TabbedPropertyGrid propertyGrid1;
 
+        // The latest selection call that came while the grid or the Parent was missing, or null.
+        private MethodInvoker pendingSelection;
+
+        // True while selectObjects replaces the selection; PropertyChanged is not raised then.
+        private bool switchingObjects;
+
         public event EventHandler PropertyChanged;
         private void OnPropertyChanged(EventArgs e)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !switchingObjects)
             {
                 PropertyChanged(this, e);
             }
@@ -46,9 +53,32 @@
 		{
 		}
 
+        // Returns true when the page cannot show a selection yet and the request was stored. When
+        // the page is ready, any older stored request is dropped in favour of the current one.
+        private bool holdSelection(MethodInvoker request)
+        {
+            bool _ready = propertyGrid1 != null && Parent != null;
+            pendingSelection = _ready ? null : request;
+            return !_ready;
+        }
+
+        // Repeats the stored request. It is simply stored again if the page is still not ready.
+        private void applyPendingSelection()
+        {
+            if (pendingSelection != null)
+            {
+                pendingSelection();
+            }
+        }
+
         //Select one object
         public void selectObject(Support obj)
 		{
+            if (holdSelection(delegate { selectObject(obj); }))
+            {
+                return;
+            }
+
 			propertyGrid1.SetParent(Parent.FindForm());
 
 			propertyGrid1.SelectedObject = obj; 
@@ -58,24 +88,46 @@
 		//set the interact area
 		public void selectObjects(Support[] obj)
 		{
-            // A null array is ignored only when the grid is already empty; otherwise it clears the
-            // selection.
-            if (obj == null && propertyGrid1.SelectedObjects.Length == 0)
+            // A null array only cancels a held request when the grid is missing or already empty;
+            // otherwise it clears the selection.
+            if (obj == null && (propertyGrid1 == null || propertyGrid1.SelectedObjects.Length == 0))
+            {
+                pendingSelection = null;
+                return;
+            }
+
+            // A held request keeps its own copy, the caller may reuse the array meanwhile.
+            Support[] _held = obj == null ? null : (Support[])obj.Clone();
+            if (holdSelection(delegate { selectObjects(_held); }))
             {
                 return;
             }
                         
 			propertyGrid1.SetParent(Parent.FindForm());
-            // Listeners are detached while SelectedObjects changes and restored afterwards, so
-            // switching objects raises no PropertyChanged.
-            System.EventHandler _temp = PropertyChanged;
-            PropertyChanged = null;
-            propertyGrid1.SelectedObjects = obj;
-            PropertyChanged = _temp;
+            // Switching objects raises no PropertyChanged. The flag is reset even if the grid
+            // rejects the objects, so later edits are still reported.
+            bool _outer = switchingObjects;
+            switchingObjects = true;
+            try
+            {
+                propertyGrid1.SelectedObjects = obj;
+            }
+            finally
+            {
+                switchingObjects = _outer;
+            }
 		}		
 
 		private void InitializeComponent()
 		{
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// The page may have been given a selection while it was detached.
+			applyPendingSelection();
 		}
 
 		protected override void OnCreateControl()
@@ -102,6 +154,9 @@
 			Controls.Add(propertyGrid1);
 			
 			ResumeLayout(false);
+
+			// The grid exists from here on, show what was selected before.
+			applyPendingSelection();
 		}		
 	}
 }
